When the field map file gives a field a type name we do not recognise, the field is dropped and the only trace is a log warning. Code that asks for it gets the same "not found" as for an ID the file never mentions. Callers should be able to find out, after a successful read, which field IDs were left out and what type name each one had.

In the default case of the type switch, the present code logs a warning with the type and field ID, sets dataType to Unknown and then continues, so the row never becomes a dictionary entry. After that, nothing a program can query still says the field was there. TryGetValue ends in the same false for a field the file defines with an unsupported type and for an ID that appears nowhere. The first case means our type mapping needs attention and the second means the ID is wrong, but a caller can only tell them apart by reading the log.

The obvious alternative is to drop the continue and store the field with the Unknown data type. I decide against it for two reasons. TryGetValue would start returning true for such fields, and callers that rely on false today would receive an entry whose type they probably do not handle. The rest of the row would also have to be read for these fields, and a typed row probably throws when a column is empty, so one odd row could make a whole read fail. The continue therefore stays, and the dropped fields get their own query, GetUnmappedFields, which returns field ID and type name.

I do not need a second store to fill and clear alongside the dictionary. The rows stay in _fieldMap after the read, so the answer can be worked out on request: every row whose ID has no dictionary entry. Recording the fields in the default case would also work, but it adds state that every reload has to keep in step. The cost is one pass over the rows per call, which is fine for a diagnostic question.

A few cases need care. Until a read has succeeded the result is empty, guarded by the same _alreadyRead flag that TryGetValue checks, because a missing entry after a failed read says nothing about its type. If an ID appears once with an unsupported type and once with a supported one, it has an entry and is usable, so it is not reported. If it appears twice with unsupported types, the first type name is kept, since a second Add for the same key would throw. The comment in the default case should also point to the new query.

Take a file with a row for ID "42" of type "FLAG", which falls into the default case, and no row for "43". Today TryGetValue gives false for both and there is nothing further to ask. With the new method TryGetValue still gives false for both, while GetUnmappedFields holds "42" with "FLAG" and has no key "43". A test should pin down that pair, the ID that has both a supported and an unsupported row, and the empty result after reloading from a file that cannot be read.

@@ -69,7 +69,8 @@
                             dataType = FieldDataType.Unknown;
                             // The continue skips the rest of the row, so a field with an
                             // unrecognised type never enters the dictionary; the Unknown value is
-                            // not stored anywhere.
+                            // not stored anywhere. GetUnmappedFields finds such fields through
+                            // their rows, which stay in the dataset.
                             continue;
                     }
 
@@ -119,6 +120,33 @@
         }
 
         /// <summary>
+        /// Returns the fields of the current file that have no entry because their type is not
+        /// recognised, as pairs of field ID and XML type name. Like TryGetValue, it reports
+        /// nothing until a read has finished without an exception.
+        /// </summary>
+        public static Dictionary<string, string> GetUnmappedFields()
+        {
+            var unmappedFields = new Dictionary<string, string>();
+            if (!_alreadyRead) return unmappedFields;
+
+            foreach (galsatoFieldmap.FieldRow fieldRow in _fieldMap.Field.Rows)
+            {
+                string fieldId = fieldRow.ID;
+
+                // An ID that another row defines with a recognised type has an entry and is not
+                // reported. When several rows with one ID are unmapped, the first type is kept.
+                if (_fieldMapDict.ContainsKey(fieldId) || unmappedFields.ContainsKey(fieldId))
+                {
+                    continue;
+                }
+
+                unmappedFields.Add(fieldId, fieldRow.Type);
+            }
+
+            return unmappedFields;
+        }
+
+        /// <summary>
         /// If a read failed partway, this still returns the entries added before the exception,
         /// although TryGetValue reports nothing.
         /// </summary>
